On the holiday activity panel with a single button, the button only follows the activity's daily time window for the spring battle. Gold adventure and custom PVE activities also open and close daily, and their button is also enabled with the "challenge" label only inside the window. But after the panel is shown, nothing updates those two types again. When their window closes while the panel is open, the button stays clickable and keeps the "challenge" label until the panel is rebuilt. All three window-bound activity types should stay in step with their window while the panel is on screen, the same way the spring battle already does.

Right now `updatePanel` handles three types that depend on a `DayCycleMgr`: Spring_Battle, Adventure_Gold and Custom_PVE. Each branch casts the stored `gameActivity` field to its concrete class, reads `dayCycleMgr.inAvtTm`, sets `UIButton.isEnabled` to that flag, and writes either `str_10597` or `str_10636` into the label. That state is computed once, when `Show` runs.

The timer in `OnEnable` calls `updateTime` every three seconds. `updateTime` opens with `if (gameActivity.type == ACTIVITY_TYPE.Spring_Battle)`, so the other two window-bound types are never looked at again. The comment above that check admits as much: Adventure_Gold and Custom_PVE "keep the state set in Show until it runs again." That is the gap. The refresh logic already exists and is generic over a `DayCycleMgr`. Only the type test and the single hard-coded cast keep it tied to one activity.

I want one place that answers "does this activity have a daily window, and if so, which `DayCycleMgr`?" That place is a small private method, `getWindowCycle`. It returns the cycle manager of the stored activity for the three window-bound types and null for everything else. Both `updatePanel` and `updateTime` can then use it. Adding two more `else if` blocks to `updateTime`, one per type, would also work, but it would put a second copy of each of those casts into the file. The next window-bound type would then need edits in two separate chains. With one helper, a new type is one more check in one method.

I write the helper with a chain of `if` statements on `gameActivity.type`, not a `switch`. The file only ever compares `ACTIVITY_TYPE` values with `==`. An if-chain works whatever `ACTIVITY_TYPE` turns out to be, and it reads like the branches it replaces. The helper reads the field, not a parameter. That matches the field's doc comment, which says these branches cast the field rather than the argument, so the comment stays true. The warning about a mismatched type throwing `InvalidCastException` now sits on the Spring_Battle branch, and it moves onto the helper's summary, because that is where every cast now happens.

In `updatePanel`, each of the three branches swaps its two lines (cast plus `dcm.inAvtTm`) for `var inAvttm = getWindowCycle().inAvtTm;`. The branch conditions still test `ga.type`, while the helper tests the field. These agree because `Show` assigns `this.gameActivity = gameActivity` before it calls `updatePanel`, and `Show` is the only caller of this private method. The rest of each branch stays as it is: the enable line, the label line and the click handler. The helper never returns null inside these branches, because the branch condition has already matched one of its three types.

`updateTime` becomes `DayCycleMgr dcm = getWindowCycle(); if (dcm != null) { ... }`, and the body stays the same. It still looks up `btn` with `Util.GetComponetSafe`, returns early when there is no button, and sets `isEnabled` and the label from `dcm.inAvtTm`. The comment there calls itself a mirror of "the Spring_Battle branch of updatePanel". That is no longer accurate, so it now refers to the window-bound branches. The comment above the check is also rewritten to say which types are refreshed. Finally, the file header says the timer re-checks "only for the Spring_Battle type". That sentence becomes false and has to say the three window types instead.

Here is an example with an Adventure_Gold activity shown while `inAvtTm` is true. Today the button is enabled with `str_10597`. When the window ends, `inAvtTm` turns false, but `updateTime` skips the type, so the button stays enabled and still reads `str_10597` until the panel is shown again. After the change, the next tick (at most three seconds later) disables it and writes `str_10636`. If the window opens again while the panel is up, the same tick turns it back on with `str_10597`, just as Spring_Battle does now. For a Diamond_Shop activity, `getWindowCycle` returns null and `updateTime` does nothing, the same as today's failed type test. `DiamondShop.InActiveTm` is a different mechanism, and this task leaves it alone.

Spring_Battle behaves exactly as before, and the order of work is the same: type check, cast, button lookup, then the update. When `gameActivity` is still null because the first `InvokeRepeating` tick runs before `Show`, the old code threw on `gameActivity.type`, and the helper throws at the same read. I'm keeping that unchanged rather than slipping in a guard nobody asked for. Demon_Challenge, SAKURA_PVE and unknown types fall to the helper's final `return null`, so the timer never touches their button.

A test should cover these cases. For Adventure_Gold and Custom_PVE, a change in `inAvtTm` between ticks should flip both `isEnabled` and the label text. Spring_Battle should keep its present behaviour. For Diamond_Shop and Demon_Challenge, the timer should leave the button exactly as `updatePanel` set it. It is also worth checking that a panel prefab without a "btn" child still makes `updateTime` return quietly for all three window types, not only Spring_Battle.

No public name changes. `Show` and `Reposition` keep their signatures, and the type stays registered under the same name, so prefab loading and the server-side activity name are unaffected.

@@ -2,7 +2,8 @@
  * Fills an activity panel with a banner, a text block and one action button whose label, enabled
  * state and click target depend on the activity type. Show stores the activity in a field, and
  * both the click handlers and the repeating timer read that field later. While the object is
- * enabled, a timer re-checks the button every three seconds, but only for the Spring_Battle type.
+ * enabled, a timer re-checks the button every three seconds for the types whose button follows a
+ * daily activity window: Spring_Battle, Adventure_Gold and Custom_PVE.
  */
 using UnityEngine;
 
@@ -60,10 +61,7 @@
         }
         else if (ga.type == ACTIVITY_TYPE.Spring_Battle)
         {
-            // The cast assumes the type value matches the concrete class; a mismatch throws
-            // InvalidCastException.
-            DayCycleMgr dcm = ((SpringBattle)gameActivity).dayCycleMgr;
-            var inAvttm = dcm.inAvtTm;
+            var inAvttm = getWindowCycle().inAvtTm;
             // The button only works inside the activity's time window, and the label switches
             // between the two strings noted below.
             btnTransform.gameObject.GetComponent<UIButton>().isEnabled = inAvttm;
@@ -115,8 +113,7 @@
         }
         else if (ga.type == ACTIVITY_TYPE.Adventure_Gold)
         {
-            DayCycleMgr dcm = ((GoldAdventureAvt)gameActivity).dayCycleMgr;
-            var inAvttm = dcm.inAvtTm;
+            var inAvttm = getWindowCycle().inAvtTm;
             btnTransform.gameObject.GetComponent<UIButton>().isEnabled = inAvttm;
             Util.Text(btnTransform.Find("Label"), inAvttm ? StrUtil.GetText("str_10597") : StrUtil.GetText("str_10636"));//挑战 结束
             Util.OnClickBtn(btnTransform, () =>
@@ -126,8 +123,7 @@
         }
         else if (ga.type == ACTIVITY_TYPE.Custom_PVE)
         {
-            DayCycleMgr dcm = ((CustomPveActivity)gameActivity).dayCycleMgr;
-            var inAvttm = dcm.inAvtTm;
+            var inAvttm = getWindowCycle().inAvtTm;
             btnTransform.gameObject.GetComponent<UIButton>().isEnabled = inAvttm;
             Util.Text(btnTransform.Find("Label"), inAvttm ? StrUtil.GetText("str_10597") : StrUtil.GetText("str_10636"));//挑战 结束
             Util.OnClickBtn(btnTransform, () =>
@@ -138,6 +134,28 @@
             }, true);
         }
         
+    }
+
+    /// <summary>
+    /// Returns the day cycle of the stored activity for the types whose button is bound to a
+    /// daily activity window, and null for every other type. The cast assumes the type value
+    /// matches the concrete class; a mismatch throws InvalidCastException.
+    /// </summary>
+    DayCycleMgr getWindowCycle()
+    {
+        if (gameActivity.type == ACTIVITY_TYPE.Spring_Battle)
+        {
+            return ((SpringBattle)gameActivity).dayCycleMgr;
+        }
+        if (gameActivity.type == ACTIVITY_TYPE.Adventure_Gold)
+        {
+            return ((GoldAdventureAvt)gameActivity).dayCycleMgr;
+        }
+        if (gameActivity.type == ACTIVITY_TYPE.Custom_PVE)
+        {
+            return ((CustomPveActivity)gameActivity).dayCycleMgr;
+        }
+        return null;
     }
 
     void OnEnable()
@@ -154,17 +172,17 @@
 
     void updateTime()
     {
-        // Only Spring_Battle is refreshed here. Adventure_Gold and Custom_PVE keep the state set
-        // in Show until it runs again.
-        if (gameActivity.type == ACTIVITY_TYPE.Spring_Battle)
+        // Every type whose button follows a daily activity window is refreshed here, so
+        // Spring_Battle, Adventure_Gold and Custom_PVE all track the window without another Show.
+        DayCycleMgr dcm = getWindowCycle();
+        if (dcm != null)
         {
-            DayCycleMgr dcm = ((SpringBattle)gameActivity).dayCycleMgr;
             UIButton btn = Util.GetComponetSafe<UIButton>(transform.Find("btn"));
             if (btn == null)
             {
                 return;
             }
-            // Mirrors the Spring_Battle branch of updatePanel, so the button turns off within
+            // Mirrors the window-bound branches of updatePanel, so the button turns off within
             // about three seconds once the window closes.
             if (dcm.inAvtTm)
             {
